The example driver stops at the first hook that throws. An unhandled exception ends the run with a stack trace. Every later hook is skipped, and the session manager's messages are never printed. Screens under development usually throw from one or two hooks, so a single failure hides how the rest of the screen behaves.

The driver should report a throwing hook on its own line, with the exception's type and message, and then go on to the next hook. Messages should still be printed at the end. A distinct exit code should say that at least one call failed. Output for hooks that return normally stays the same.

Today `Main` calls every hook inline, one statement after another, and nothing catches what they throw. If a screen's `InitializeControls_End` dereferences a control that was never created, the `NullReferenceException` leaves `Main`. The lines for `Constructor_After_InitializeControls`, `Constructor_End`, every data call, every task hook, the context calls and the loop over `sessionManager.Messages` never run. The header promises exit code 0 "once every call has returned", but it says nothing about a call that does not return. In practice that case is the runtime's unhandled-exception path.

This matters for what the program is for. It stands in for the screen runtime so that one screen's callout can be exercised on its own. The interesting screens are the half-finished ones, and those are the ones most likely to throw from a hook that does not matter for what is being checked. One throw from the constructor phase currently hides all the task hooks, and those are usually what someone is trying to see.

I want every hook call to be isolated. If it returns, the line prints exactly as it does now. If it throws, the line reads the hook name, then "threw", the exception's type name and its message. The run then continues. At the end, the exit code separates "all returned" (0) from "something threw". I pick 3 for the second case, because 1 and 2 are already taken for an unknown screen and a missing argument.

The file already suggests the shape. Almost every call follows the same pattern: a name, a colon, and then a value built by string concatenation. So I add a small `Run(String name, Func<object> call)` helper that calls the lambda and prints `name + ": " + result`. Because the result is an object joined with `+`, null still prints as an empty string. That matches the concatenation used in the current lines, for example for `BeginPerformTask_Start`, whose result may be null. Typing the lambda as `Func<String>` and calling `ToString()` on bools and longs would also work for most hooks. It would turn a null result into a `NullReferenceException`, though, and that would be a new failure the driver itself causes.

Beneath `Run` sits `Attempt(String name, Action call)`. It does the try/catch, counts failures in a static field, prints the "threw" line and returns whether the call went through. I need it as a separate piece because the `FillMessageObject` loop prints nothing per call today, and it should stay silent on success. It should only speak when the reflective call fails. One common failure is a screen without a public `FillMessageObject`: `GetMethod` gives null, and `Invoke` on null throws. Because `Invoke` wraps what the target threw in a `TargetInvocationException`, `Attempt` reports the inner exception when there is one. Otherwise every message failure would read as "TargetInvocationException: Exception has been thrown by the target of an invocation", which says nothing. That needs `System.Reflection` among the usings.

I considered one big try/catch around the whole hook sequence. It would stop the crash but not the hiding, because the first throw would still skip everything after it. I also considered a try/catch around each statement. That would be about thirty copies of the same block and would drown out the call order, which is the one thing this file documents carefully. A lambda per hook keeps each call on one line, in the same order, with the same arguments.

The `ref` and `out` arguments need care inside lambdas. `htContextItems`, `htItems`, `ISManager`, `ISMContext`, `IMsg`, `IHandler`, `IDBroker`, `sServiceName`, `bServiceResult` and `sContextName` are all plain locals of `Main`. A lambda may capture them and pass them by `ref`, and a write through `ref` changes the captured variable. So the existing comments stay true: a hook that replaces the dictionary hands it on, and a rename in `ExecuteService_Start` reaches `ExecuteService_End`. `sTargetURL` is the exception. The compiler cannot see that a lambda assigns it, so I initialize it to null at its declaration. Inside each task lambda it is still written by `out` before the concatenation reads it. Evaluation runs left to right, so "target" still shows what that hook just wrote.

Void hooks become lambdas with a statement body that calls the hook and returns "done". That reproduces the present "X: done" lines, which were printed only after a normal return anyway. The data calls on the XML element follow the same pattern: call, then return `doc.DocumentElement.OuterXml`. So each print still shows every change made so far to the one element. If `GetScreenData` throws partway through, whatever it changed stays in the element and shows up in the next print. That is consistent with the existing comment that the one element goes through all three calls.

The instance count needs a decision. `nInstances` now starts at 0, and the lambda assigns it and returns it. If `GetDataItemInstances` throws, the count stays 0, the loop reads nothing, and one "threw" line stands in for the count. I mention this in the comment above the loop. Each `GetDataItem(n)` call goes through `Run` on its own, so a throw on instance 2 does not stop instance 3. The lambda captures `nInstance` but runs immediately, so sharing the loop variable is harmless. In the message loop I still build the number into a local per iteration, so the name printed and the number passed are visibly the same string.

Some things are deliberately left outside the isolation. Type lookup, `Activator.CreateInstance` and the three interface casts run before any hook, and they still behave as the comments describe: the lookup gives null for an unknown name, and the others throw. A screen that cannot be built or lacks an interface has nothing left to run, so reporting and continuing would mean nothing there. Building the session and the context is the driver's own work, not the screen's. The final loop over `sessionManager.Messages` is not wrapped either. It now always runs, which is the main point for messages: a screen that queues an error before throwing finally shows that error.

Two examples. Take `mono example.exe loamdloinpnlty "bad amount"` for a screen whose `PerformTask_Before_ExecuteService` throws an `InvalidOperationException` with message "no data". Today the output runs through "PerformTask_After_Context: True" (or whatever that hook returns). Then the unhandled exception ends the run, and "bad amount" is never printed. With the new lines, the next line reads "PerformTask_Before_ExecuteService: threw InvalidOperationException: no data". `ExecuteService_Start`, `ExecuteService_End`, `PerformTask_After_ExecuteService` and `PerformTask_End` still print, followed by the async and context lines and "message: EX0001 | bad amount | example : Main() | …". The exit code is 3.

For a screen where every hook returns, the printed lines are the same text in the same order as now, and the exit code is still 0.

The header comment and the hook comment both describe exit codes and printing, so both need updating. The header should list code 3 and say that a throwing hook is reported and the run continues. The comment above the constructor hooks should say what a throwing hook prints. The comment on the message loop should say that a failing call prints a "threw" line under its message number and a successful one prints nothing. The remaining comments stay true as they are. That includes the one on `bServiceResult`, with one caveat: if `PerformTask_End` throws, no line shows its value. That follows from the format, so I leave it unstated.

A test should pin down a few things. Run a stub screen whose one hook throws, and check that exactly one "threw" line appears with the inner exception's type name, that the hooks after it print, that the messages print, and that the exit code is 3. Run a screen without `FillMessageObject` and one message argument, and check that the line reads "FillMessageObject(EX0001): threw NullReferenceException: …". Run a clean screen, and check that the output and exit code 0 are unchanged. The failure counter is a static field that starts at zero, which is enough for a program whose `Main` runs once per process.

@@ -4,13 +4,16 @@
  * interfaces, in construction, data, task, asynchronous and context order. Before any hook runs,
  * it builds an HttpContext with an in-process session and makes it HttpContext.Current. That way,
  * whatever the screen writes to the session manager lands in the one SessionManager this method
- * holds and prints at the end. Exit codes are 2 with no arguments, 1 for an unknown screen and 0
- * once every call has returned.
+ * holds and prints at the end. A hook that throws is reported with its exception's type and
+ * message, and the run goes on with the next hook, so one failing hook hides none of the others
+ * and the messages are still printed. Exit codes are 2 with no arguments, 1 for an unknown screen,
+ * 3 when at least one call threw and 0 when every call returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -27,6 +30,45 @@
     /// </summary>
     public static class Program
     {
+        // Calls that threw so far; Main turns a nonzero count into exit code 3.
+        private static int failures;
+
+        /// <summary>
+        /// Calls one hook and prints "name: result". The result is joined by string concatenation,
+        /// so a null result prints as an empty string. A hook that throws is reported by Attempt
+        /// instead.
+        /// </summary>
+        private static void Run(String name, Func<object> call)
+        {
+            object result = null;
+            if (Attempt(name, () => result = call()))
+            {
+                Console.WriteLine(name + ": " + result);
+            }
+        }
+
+        /// <summary>
+        /// Calls one hook and gives true if it returned. If it threw, prints "name: threw", the
+        /// exception's type name and its message, counts the failure and gives false, so the
+        /// caller can go on with the next hook.
+        /// </summary>
+        private static bool Attempt(String name, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the method threw; report that exception, not the wrapper.
+                Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                failures++;
+                Console.WriteLine(name + ": threw " + thrown.GetType().Name + ": " + thrown.Message);
+                return false;
+            }
+        }
+
         public static int Main(String[] args)
         {
             if (args.Length == 0)
@@ -78,88 +120,83 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
 
-            // Hooks that return bool print their result, and void hooks print "done" once they
-            // return without throwing.
-            Console.WriteLine("Constructor_Start: " + callout.Constructor_Start(ref htContextItems));
-            Console.WriteLine("Constructor_Start (Hashtable): " + callout.Constructor_Start(ref htItems));
-            callout.AddViewInfo_Start(ref htContextItems);
-            Console.WriteLine("AddViewInfo_Start: done");
-            callout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Console.WriteLine("AddViewInfo_After_Context: done");
-            callout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Console.WriteLine("AddViewInfo_End: done");
-            Console.WriteLine("Constructor_After_AddViewInfo: " + callout.Constructor_After_AddViewInfo(ref htContextItems));
-            callout.InitializeControls_Start(ref htContextItems);
-            Console.WriteLine("InitializeControls_Start: done");
-            callout.InitializeControls_End(ref htContextItems);
-            Console.WriteLine("InitializeControls_End: done");
-            Console.WriteLine("Constructor_After_InitializeControls: " + callout.Constructor_After_InitializeControls(ref htContextItems));
-            Console.WriteLine("Constructor_End: " + callout.Constructor_End(ref htContextItems));
-
-            Console.WriteLine("GetControl: " + (ilbo.GetControl("btnSave") == null ? "null" : "a control"));
+            // Hooks that return a value print it, and void hooks print "done" once they return
+            // without throwing. A hook that throws prints "threw" with the exception's type and
+            // message instead, and the run goes on with the next hook.
+            Run("Constructor_Start", () => callout.Constructor_Start(ref htContextItems));
+            Run("Constructor_Start (Hashtable)", () => callout.Constructor_Start(ref htItems));
+            Run("AddViewInfo_Start", () => { callout.AddViewInfo_Start(ref htContextItems); return "done"; });
+            Run("AddViewInfo_After_Context", () => { callout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); return "done"; });
+            Run("AddViewInfo_End", () => { callout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); return "done"; });
+            Run("Constructor_After_AddViewInfo", () => callout.Constructor_After_AddViewInfo(ref htContextItems));
+            Run("InitializeControls_Start", () => { callout.InitializeControls_Start(ref htContextItems); return "done"; });
+            Run("InitializeControls_End", () => { callout.InitializeControls_End(ref htContextItems); return "done"; });
+            Run("Constructor_After_InitializeControls", () => callout.Constructor_After_InitializeControls(ref htContextItems));
+            Run("Constructor_End", () => callout.Constructor_End(ref htContextItems));
+
+            Run("GetControl", () => ilbo.GetControl("btnSave") == null ? "null" : "a control");
             // Instances are numbered from 1 up to the count inclusive: a count of 1 reads only
-            // instance 1, and a count of 0 or less reads none.
-            long nInstances = ilbo.GetDataItemInstances("mlLink", "item");
-            Console.WriteLine("GetDataItemInstances: " + nInstances);
+            // instance 1, and a count of 0 or less reads none. If GetDataItemInstances throws,
+            // the count stays 0 and no instance is read.
+            long nInstances = 0;
+            Run("GetDataItemInstances", () => nInstances = ilbo.GetDataItemInstances("mlLink", "item"));
             for (long nInstance = 1; nInstance <= nInstances; nInstance++)
             {
-                Console.WriteLine("GetDataItem(" + nInstance + "): \"" + ilbo.GetDataItem("mlLink", "item", nInstance) + "\"");
-            }
-            ilbo.SetDataItem("mlLink", "item", 1, "value");
-            Console.WriteLine("SetDataItem: done");
-            Console.WriteLine("GetVariable: " + (ilbo.GetVariable("gvUser") == null ? "null" : "a variable"));
+                Run("GetDataItem(" + nInstance + ")", () => "\"" + ilbo.GetDataItem("mlLink", "item", nInstance) + "\"");
+            }
+            Run("SetDataItem", () => { ilbo.SetDataItem("mlLink", "item", 1, "value"); return "done"; });
+            Run("GetVariable", () => ilbo.GetVariable("gvUser") == null ? "null" : "a variable");
             // One element is passed to all three data calls in turn, so each print shows every
             // change made so far, not just that call's.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<screen tab=\"main\"><item name=\"a\">1</item></screen>");
-            ilbo.GetScreenData("main", doc.DocumentElement);
-            Console.WriteLine("GetScreenData: " + doc.DocumentElement.OuterXml);
-            ilbo.UpdateScreenData("main", doc.DocumentElement);
-            Console.WriteLine("UpdateScreenData: " + doc.DocumentElement.OuterXml);
-            ilbo.GetTaskData("main", "tskSave", doc.DocumentElement);
-            Console.WriteLine("GetTaskData: " + doc.DocumentElement.OuterXml);
-            Console.WriteLine("GetDisplayURL: \"" + ilbo.GetDisplayURL("main") + "\"");
-            ilbo.ResetControls();
-            Console.WriteLine("ResetControls: done");
+            Run("GetScreenData", () => { ilbo.GetScreenData("main", doc.DocumentElement); return doc.DocumentElement.OuterXml; });
+            Run("UpdateScreenData", () => { ilbo.UpdateScreenData("main", doc.DocumentElement); return doc.DocumentElement.OuterXml; });
+            Run("GetTaskData", () => { ilbo.GetTaskData("main", "tskSave", doc.DocumentElement); return doc.DocumentElement.OuterXml; });
+            Run("GetDisplayURL", () => "\"" + ilbo.GetDisplayURL("main") + "\"");
+            Run("ResetControls", () => { ilbo.ResetControls(); return "done"; });
 
             // Each task hook overwrites sTargetURL through its out parameter. bServiceResult
             // starts true and goes by ref into the last two hooks, so the final print shows
             // whatever PerformTask_End left in it.
-            String sTargetURL;
+            String sTargetURL = null;
             String sServiceName = "svcSave";
             bool bServiceResult = true;
-            Console.WriteLine("PreProcess1: " + ilbo.PreProcess1());
-            Console.WriteLine("PreProcess2: " + ilbo.PreProcess2());
-            Console.WriteLine("PreProcess3: " + ilbo.PreProcess3());
-            Console.WriteLine("PerformTask: " + ilbo.PerformTask("btnSave", "click", "", out sTargetURL) + ", target \"" + sTargetURL + "\"");
-            Console.WriteLine("PerformTask_Start: " + callout.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
-            Console.WriteLine("PerformTask_After_Context: " + callout.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Console.WriteLine("PerformTask_Before_ExecuteService: " + callout.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Run("PreProcess1", () => ilbo.PreProcess1());
+            Run("PreProcess2", () => ilbo.PreProcess2());
+            Run("PreProcess3", () => ilbo.PreProcess3());
+            Run("PerformTask", () => ilbo.PerformTask("btnSave", "click", "", out sTargetURL) + ", target \"" + sTargetURL + "\"");
+            Run("PerformTask_Start", () => callout.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
+            Run("PerformTask_After_Context", () => callout.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Run("PerformTask_Before_ExecuteService", () => callout.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             // The service name goes by ref, so a rename in ExecuteService_Start is what
             // ExecuteService_End receives.
-            Console.WriteLine("ExecuteService_Start: " + callout.ExecuteService_Start(ref sServiceName));
-            Console.WriteLine("ExecuteService_End: " + callout.ExecuteService_End(ref sServiceName));
-            Console.WriteLine("PerformTask_After_ExecuteService: " + callout.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Console.WriteLine("PerformTask_End: " + callout.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", service result " + bServiceResult);
+            Run("ExecuteService_Start", () => callout.ExecuteService_Start(ref sServiceName));
+            Run("ExecuteService_End", () => callout.ExecuteService_End(ref sServiceName));
+            Run("PerformTask_After_ExecuteService", () => callout.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Run("PerformTask_End", () => callout.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", service result " + bServiceResult);
 
             // No asynchronous operation is started: the callback and the IAsyncResult are both
             // null.
-            Console.WriteLine("BeginPerformTask_Start: " + callout.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
-            Console.WriteLine("EndPerformTask_Start: " + callout.EndPerformTask_Start(null));
+            Run("BeginPerformTask_Start", () => callout.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
+            Run("EndPerformTask_Start", () => callout.EndPerformTask_Start(null));
 
             String sContextName = "ouinstance";
-            ISMContext.SetContextValue(sContextName, "2");
-            Console.WriteLine("SetContextValue: done");
+            Run("SetContextValue", () => { ISMContext.SetContextValue(sContextName, "2"); return "done"; });
             // The ?? prints "null" for a null value instead of an empty string.
-            Console.WriteLine("GetContextValue: " + (ISMContext.GetContextValue(sContextName) ?? "null"));
-            Console.WriteLine("GetContextValue_Start: " + (callout.GetContextValue_Start(ref sContextName, ref htContextItems) ?? "null"));
+            Run("GetContextValue", () => ISMContext.GetContextValue(sContextName) ?? "null");
+            Run("GetContextValue_Start", () => callout.GetContextValue_Start(ref sContextName, ref htContextItems) ?? "null");
 
             // FillMessageObject is not on any interface, so it is called by reflection. Extra
             // argument i becomes message number "EX" plus i in four digits, e.g. the third
-            // argument (i = 3) gives "EX0003", under the method text "example : Main()".
+            // argument (i = 3) gives "EX0003", under the method text "example : Main()". A call
+            // that returns prints nothing; one that throws, as on a screen without
+            // FillMessageObject, prints "FillMessageObject(EX0003): threw" and the exception.
             for (int i = 1; i < args.Length; i++)
             {
-                screenType.GetMethod("FillMessageObject").Invoke(screen, new object[] { "example : Main()", "EX" + i.ToString("0000"), args[i] });
+                String sNumber = "EX" + i.ToString("0000");
+                String sText = args[i];
+                Attempt("FillMessageObject(" + sNumber + ")", () => screenType.GetMethod("FillMessageObject").Invoke(screen, new object[] { "example : Main()", sNumber, sText }));
             }
             foreach (String[] message in sessionManager.Messages)
             {
@@ -167,7 +204,8 @@
                 // message, method, detail, level.
                 Console.WriteLine("message: " + String.Join(" | ", message));
             }
-            return 0;
+            // 3 tells a caller that at least one line above reads "threw"; 0 that none does.
+            return failures == 0 ? 0 : 3;
         }
     }
 }
